Saving a SIM card's settings always reports success, even when copying one of its fields failed. The user sees an error box naming the field, but the settings object then holds a mix of new and old values. The method still says everything went through, so the save carries on with data the user never asked for. The method should report failure whenever any field could not be stored. Each field should still be tried and reported on its own, and the return value should match what actually happened.

GetValues copies four fields from the control into a ModemDevice_Settings_SIMCard: the Active byte from checkActive, then Apn, Login and Password from their text boxes. Each copy sits in its own try/catch. A failure shows a message built from "SIM", the field's localized caption and the exception text, and then the next field is tried. At the end the method returns true unconditionally. The comment above that return says so plainly: it returns true whenever settings is not null, even if some fields failed and were only reported.

That makes the bool return value almost meaningless. The only false comes from a null settings argument. The callers are written as `if (_sim1Ctrl != null && !_sim1Ctrl.GetValues(settings.Sim[0]))`, and the same for the second SIM. That shape suggests the surrounding save logic stops or reports failure when GetValues returns false. As things stand, that branch can never be reached because of a field error. A rejected APN, login or password, or a null IsChecked, leaves the settings object half-updated, and the save still goes ahead as though it were clean. The error box has already been dismissed, so nothing stops the partial state from being applied.

The cause is simply that the catch blocks do not record anything. I want a local flag that starts true and that each catch sets to false after showing its message. The method then returns that flag. I keep the per-field structure on purpose. The rest of the file is built around trying every field and naming the one that failed, so the user still gets one message per bad field rather than only the first. Rethrowing from the first catch, or wrapping everything in one try block, would lose that. It would also stop the later fields from being attempted, which is a bigger change in behaviour than the fix needs.

I considered a different approach: validate everything first and write only if all fields pass, so the object is never half-updated. But the setters are where the checks live, probably length or encoding checks against the SETTINGS_SIM_*_LENGTH limits. Copying that logic into the control would duplicate it. It is also not what the return value promises. The fix here is to make the existing contract honest, and the caller decides what to do with a false.

Two comments need to change with this. The comment on the Active assignment says a null IsChecked makes the cast throw, that the catch reports it and that the old Active value stays. That is still true, but it should add that the call now fails. The comment above the return must be rewritten because its claim stops being true. The comment in SetValues about nonzero Active and the file header are unaffected. Load still ignores failures, and save still reports each one by field name.

Here are two examples. First, suppose all four fields store cleanly. Today the method returns true, and with the flag it still returns true, because no catch runs. Second, suppose checkActive.IsChecked is null while the three text fields are fine. Today the cast throws, the "SIM" plus Active caption message appears, Active keeps its old byte, Apn, Login and Password get the new text, and the method returns true. With the change the same message appears and the same three fields are written, but the method returns false. The caller's `!GetValues(...)` branch then fires for that SIM.

Two edge cases matter. A null settings argument still returns false straight away, before the flag exists, so that path is unchanged. If several fields fail, each still shows its own message, and the result is false once, not something that depends on which field failed last. The flag is only ever cleared, never set back to true.

A test should pin down three things. It should return true when every setter accepts its value. It should return false when exactly one field fails, whether that is the null IsChecked case or a setter that throws for the text fields, and the other fields must still be written. It should also return false when more than one field fails. It is worth checking in the save path that a false from either SIM control now stops or flags the save as the caller's condition intends, since that branch was effectively dead before.

@@ -69,15 +69,20 @@
 			if (settings == null)
 				return false;
 
+			// Cleared by every field that fails, so the caller learns that the settings object was
+			// only partly updated.
+			bool result = true;
+
 			try
 			{
-				// A null IsChecked makes the cast throw; the catch reports it and the old Active
-				// value stays.
+				// A null IsChecked makes the cast throw; the catch reports it, the old Active
+				// value stays and the call fails.
 				settings.Active = (byte)((bool)checkActive.IsChecked ? 1 : 0);
 			}
 			catch (Exception err)
 			{
 				WindowAppSettings.ShowExceptionMessageBox(string.Format("{0} {1}: {2}", "SIM", StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Active"), err.Message));
+				result = false;
 			}
 
 			try
@@ -87,6 +92,7 @@
 			catch (Exception err)
 			{
 				WindowAppSettings.ShowExceptionMessageBox(string.Format("{0} {1}: {2}", "SIM", StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Apn"), err.Message));
+				result = false;
 			}
 
 			try
@@ -96,6 +102,7 @@
 			catch (Exception err)
 			{
 				WindowAppSettings.ShowExceptionMessageBox(string.Format("{0} {1}: {2}", "SIM", StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Login"), err.Message));
+				result = false;
 			}
 
 			try
@@ -105,11 +112,12 @@
 			catch (Exception err)
 			{
 				WindowAppSettings.ShowExceptionMessageBox(string.Format("{0} {1}: {2}", "SIM", StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Password"), err.Message));
+				result = false;
 			}
 
-			// Returns true whenever settings is not null, even if some fields failed and were only
-			// reported.
-			return true;
+			// Every field is still attempted and reported on its own, but the call succeeds only
+			// if all of them were stored.
+			return result;
 		}
 	}
 }
